Setting an object's layer is written out twice in the entity extensions. The single-entity MoveToLayer and the SetLayerId extension each check write access in their own way and each assign the layer themselves. Because the rule is spelled out in two places, the two paths can drift apart. A fix made in one, such as how groups or entities get their layer, can easily miss the other. I want one shared way of assigning a layer and of checking write access. The results must stay exactly as they are, including which path upgrades a read-only object and which only reports false.

Two public methods assign a layer today. MoveToLayer on an Entity returns early for a null layer id. It then calls UpgradeOpen if the entity is not write-enabled, checks IsWriteEnabled a second time, and calls entity.SetLayerId(layerId, allowHidden). SetLayerId on a DBObject returns false for a null object. Inside a try it returns false if the object is not write-enabled, and then switches on the runtime type: a Group gets SetLayer, an Entity gets SetLayerId, and anything else gives false. Any exception is turned into false.

The same idea appears in both places with small differences: make sure the object can be written, then put it on the layer. The write check is written twice, once with an upgrade and once without. The Entity assignment is also written twice: MoveToLayer calls the instance method directly, and SetLayerId calls it inside its switch. If someone later changes how an entity gets its layer, for example the allowHidden handling, they have to remember both spots. The comment in SetLayerId ("Unlike MoveToLayer…") shows that the two are meant to be read as variants of one operation.

I will pull out two small private helpers. The first makes sure an object is write-enabled and takes a flag that says whether it may call UpgradeOpen. It returns IsWriteEnabled afterwards. The second holds the Group/Entity/default switch and returns whether it recognised the object. It does not catch anything, so each caller keeps its own error policy. MoveToLayer still lets exceptions escape, and SetLayerId still swallows them and returns false.

An alternative the code suggests is to have MoveToLayer simply call the public SetLayerId extension after upgrading. I will not do that, for two reasons. First, a call written as entity.SetLayerId(...) on an Entity binds to the instance method, not the extension, so the intent would be easy to misread. Second, MoveToLayer would quietly start swallowing exceptions. The list version of MoveToLayer has a catch that logs and stops the loop, and that path depends on exceptions reaching it. Folding everything into SetLayerId would change what gets logged, so I keep exception handling out of the shared helper.

The upgrade flag is also why the write-check helper takes a parameter rather than always upgrading. SetLayerId deliberately never upgrades, and its comment says so. That comment stays true as written, because it now calls the helper with the flag off. The comment in MoveToLayer about a still-read-only entity doing nothing also stays true: the helper re-reads IsWriteEnabled after the upgrade, and MoveToLayer returns when the result is false.

Here is the first example: an entity opened for read with a valid layer id, passed to MoveToLayer. Today UpgradeOpen runs, IsWriteEnabled becomes true, and Entity.SetLayerId is called. Under the new code the write-check helper runs UpgradeOpen and returns true. The layer helper's switch then reaches the Entity case, because an Entity is never a Group, and calls the same instance method. The outcome is the same. If the upgrade leaves the entity read-only, both versions return without touching the layer.

The second example is SetLayerId on a Group opened for read. Today the method returns false at the IsWriteEnabled check. Under the new code the write-check helper is called with upgrading off, so it returns false. Because of the short-circuiting &&, the layer helper is never called, and the result is false. For a write-enabled entity and a null layer id, Entity.SetLayerId throws today inside the try and the result is false. The new code calls the same method inside the same try, so it is still false.

The remaining edge cases are ordering and null handling. The null-object check in SetLayerId stays in front of any helper call, so the helpers can assume a non-null object. MoveToLayer is an extension method; a null entity there previously failed on IsWriteEnabled with a null reference, and it still fails on the same property read inside the helper. The layer-null early return in MoveToLayer stays ahead of the write check, so no upgrade happens for a null layer, exactly as now.

The list overload of MoveToLayer and the DeepClone and GetOwningGroupId methods do not need to change. The list overload still filters with OfType<Entity> and calls the single-entity MoveToLayer, so groups are still dropped there. Its comment about non-entities stays accurate. The public signatures stay unchanged, so callers elsewhere in the program compile and behave as before.

For tests I would pin down four cases. MoveToLayer on a read-opened entity upgrades it and ends with the target layer. SetLayerId on a read-opened object returns false without upgrading it. SetLayerId on a write-enabled Group calls SetLayer and returns true. SetLayerId on something that is neither a Group nor an Entity returns false. A further case should show that an exception thrown during assignment still escapes MoveToLayer, so the list overload logs it and stops. The same exception should still come back as false from SetLayerId.

@@ -75,12 +75,10 @@
             if (layerId == ObjectId.Null)
                 return;
             // If the entity is still read-only after the upgrade, the call does nothing.
-            if (!entity.IsWriteEnabled)
-                entity.UpgradeOpen(); //upgrade open
-            if (!entity.IsWriteEnabled)
+            if (!EnsureWriteEnabled(entity, true))
                 return;
 
-            entity.SetLayerId(layerId, allowHidden);
+            ApplyLayer(entity, layerId, allowHidden);
         }
 
         public static List<ObjectId> MoveToLayer(this List<ObjectId> objIds,
@@ -113,24 +111,38 @@
             {
                 // Unlike MoveToLayer, a read-only object is not upgraded here; the method just
                 // returns false.
-                if (!dbObject.IsWriteEnabled)
-                    return false;
-                switch (dbObject)
-                {
-                    case Group group:
-                        group.SetLayer(layerId);
-                        return true;
-                    case Entity entity:
-                        entity.SetLayerId(layerId, allowHidden);
-                        return true;
-                    default:
-                        return false;
-                }
+                return EnsureWriteEnabled(dbObject, false) && ApplyLayer(dbObject, layerId, allowHidden);
             }
             catch
             {
                 return false;
             }
         }
+
+        // Makes sure the object is open for write, upgrading it first when upgradeOpen is true.
+        // Returns whether the object can be written to afterwards.
+        private static bool EnsureWriteEnabled(DBObject dbObject, bool upgradeOpen)
+        {
+            if (!dbObject.IsWriteEnabled && upgradeOpen)
+                dbObject.UpgradeOpen();
+            return dbObject.IsWriteEnabled;
+        }
+
+        // Assigns the layer to a group or an entity; any other kind of object is left alone and
+        // false is returned. Exceptions are left to the caller.
+        private static bool ApplyLayer(DBObject dbObject, ObjectId layerId, bool allowHidden)
+        {
+            switch (dbObject)
+            {
+                case Group group:
+                    group.SetLayer(layerId);
+                    return true;
+                case Entity entity:
+                    entity.SetLayerId(layerId, allowHidden);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
